The MDe dispatcher starts one worker thread for every branch and process label that has pending events, with no upper bound. Each worker opens its own transaction, so a backlog spread over many branches means as many simultaneous threads and transactions. Hosts need to be able to limit this through a `LimiteThreadsMDe` property on the processing class. The limit applies to each process label separately. Branches over it wait for a later pass, or for the next download round in the case of downloads, and the deferral appears in the debug log. Unless a limit is set, dispatching works as it does today.

The dispatcher makes one decision for each branch: if `ControleExecucaoThreadMDe` holds no entry with the same `cGefu` key and the same process label, a new `ControleEmissao` is created and a worker is started. That test stops a branch from getting two workers for the same label, but it says nothing about how many workers exist in total. The number of threads is therefore set by the number of branches with pending events, and nobody who hosts the class can influence it.

This matters because a worker is not just a thread. The file's own summary says that each one opens its own Transacao and log, loads the company configuration and sends its events one at a time. Forty branches with pending events under "MDE" lead to forty workers, and probably to forty database connections, at nearly the same moment. Other labels add to that, since the same branch may legitimately run "MDE" and "DESACORDOPRESTSERV" together.

I want the limit to be a public integer property, `LimiteThreadsMDe`, where zero or less means no limit. An int property starts at zero, so an instance that never sets it keeps the present behaviour. That is important because the Windows service creates the class with its parameterless constructor, and other code does the same; none of them has to change. A field on `ParametroSistema` would also be a natural home, but that type is defined elsewhere and its values probably come from stored configuration, so I leave it alone. A host can copy a configured value into the property if it wants to.

The next choice is what the limit counts. A single bound over all labels looks simpler, but the categories are handled one after another in a pass and "MDE" is tested first. With a shared bound, a steady flow of "MDE" branches could take every slot and the later labels might never run. Counting per label avoids that: each of the five labels has its own allowance, and the worst case is still bounded, at five times the configured value.

All five tests are the same expression with a different literal, so I put the decision into one private method, `PodeIniciarThreadMDe`, which takes the key, the label and the log of the pass. It runs the duplicate test first, exactly as today, and only then considers the limit. The order matters: a branch that already has a listed worker is not being held back by the limit, so it must not be reported as deferred.

For the limit I count only entries whose thread is alive. The list can hold workers that have already finished and have not been pruned yet, and counting those would waste slots. Because `IsAlive` is read at each decision, a worker that ends halfway through a pass frees its slot for the next branch in that same pass. The duplicate test keeps its present meaning, in which a finished but still listed entry blocks its own branch until it is removed.

Take forty branches pending under "MDE" with an empty control list. Under the present test, every one finds no matching entry and forty workers start. With `LimiteThreadsMDe` at 8 and no worker ending during the loop, the first eight start, and each of the other thirty-two finds eight live "MDE" workers and is deferred. With the property at 0, the method returns true straight after the duplicate test, so all forty start as before.

A smaller case shows the split by label. Say the limit is 2 and "1.2.3" and "1.2.4" have live "MDE" workers. Today "1.2.5" starts at once under "MDE"; with the limit it is deferred. If "1.2.5" also has download work and no "MDE_DOWNLOAD" worker is alive, that one starts, because the count there is 0. A repeated "1.2.3" under "MDE" is refused as a duplicate both before and after, with no deferral entry.

A deferred branch needs no queue of its own. No worker touches its events, so they should still be pending when a later pass fetches them. Downloads differ slightly: their query runs at most every five minutes, so a deferred download waits for the next such round. I keep that pacing rather than speeding it up for deferred branches. The method writes a debug entry with "ADIADO" in the position where the dispatcher writes "ADICIONADO", so waiting can be told apart from having nothing to do. What I would still check is the order in which the repository returns events: if the same branches always come first and keep failing, they could hold the slots for a long time.

Tests should pin down that zero and negative values never defer, that a limit of N allows N live workers for one label and refuses the next, that another label is unaffected, and that a finished entry does not use up a slot. A test should also confirm that a duplicate is refused without an "ADIADO" entry. Lowering the value while workers run must not stop any of them; it only holds back new ones until enough have ended.

@@ -4,6 +4,8 @@
  * pending registered events from the repository, groups them by group, company and branch, and
  * starts one worker thread per group and process label. ControleExecucaoThreadMDe records the
  * running workers, so a branch never gets a second worker for the same label while one is listed.
+ * LimiteThreadsMDe optionally caps the live workers of each label; a branch over the cap is left
+ * for a later pass.
  * Each worker opens its own Transacao and log, loads the company configuration, and sends its
  * events one at a time through Transmitir. RemoveThreadListaNFe prunes the separate NFe control
  * list in the same way.
@@ -70,6 +72,38 @@
         }
         #endregion
         #region --> MDe
+        #region --> LimiteThreadsMDe
+        /// <summary>
+        /// Maximum number of live MDe workers for each process label. Zero (the default) or a
+        /// negative value means no limit. It is read whenever a worker is about to start, so a new
+        /// value affects only later workers and never interrupts a running one.
+        /// </summary>
+        public int LimiteThreadsMDe { get; set; }
+
+        /// <summary>
+        /// Decides whether a worker may start for the given branch key and process label. Returns
+        /// false when that pair is already listed, or when the label has reached LimiteThreadsMDe;
+        /// only the second case is logged, as "ADIADO".
+        /// </summary>
+        private bool PodeIniciarThreadMDe(string pControle, string pProcesso, LogIncluir plog)
+        {
+            if (ControleExecucaoThreadMDe.Any(x => x.controle == pControle && x.processo == pProcesso))
+                return false;
+
+            int nLimite = LimiteThreadsMDe;
+            if (nLimite <= 0)
+                return true;
+
+            // Counts per label, so a busy label cannot take the slots of the others. Finished
+            // workers may still be listed, so only live threads count.
+            if (ControleExecucaoThreadMDe.Count(x => x.processo == pProcesso && x.thrd.IsAlive) < nLimite)
+                return true;
+
+            plog.GravarLog(enuTipoLog.Debug, "ControleExecucaoThreadMDe", pProcesso, pControle, null, null, null, null, null, null, null, null, "ADIADO", null, null, null);
+            return false;
+        }
+        #endregion
+
         #region --> ExecutarProcedimentoMDe
         /// <summary>
         /// Dispatcher loop. It creates one Transacao and LogIncluir per pass, queries five event
@@ -120,8 +154,9 @@
 
                                     // Checks for a duplicate worker by both key and process label,
                                     // so the same branch can run "MDE" and "DESACORDOPRESTSERV"
-                                    // workers at the same time but not two "MDE" workers.
-                                    if (ControleExecucaoThreadMDe.Where(x => x.controle == cGefu && x.processo == "MDE").FirstOrDefault() == null)
+                                    // workers at the same time but not two "MDE" workers. It also
+                                    // refuses the branch while the label is at LimiteThreadsMDe.
+                                    if (PodeIniciarThreadMDe(cGefu, "MDE", plog))
                                     {
                                         ControleEmissao tskem = new ControleEmissao();
                                         tskem.processo = "MDE";
@@ -153,7 +188,7 @@
                                     // Uses the label "DESACORDOPRESTSERV" for the disagreement
                                     // events. The worker body is the same ThreadNFE_EventoMDE, and
                                     // only the control label differs.
-                                    if (ControleExecucaoThreadMDe.Where(x => x.controle == cGefu && x.processo == "DESACORDOPRESTSERV").FirstOrDefault() == null)
+                                    if (PodeIniciarThreadMDe(cGefu, "DESACORDOPRESTSERV", plog))
                                     {
                                         ControleEmissao tskem = new ControleEmissao();
                                         tskem.processo = "DESACORDOPRESTSERV";
@@ -178,7 +213,7 @@
 
                                     // Aviso_Recebimento events are tracked under the label
                                     // "CTECOMPROVANTEENTREGA".
-                                    if (ControleExecucaoThreadMDe.Where(x => x.controle == cGefu && x.processo == "CTECOMPROVANTEENTREGA").FirstOrDefault() == null)
+                                    if (PodeIniciarThreadMDe(cGefu, "CTECOMPROVANTEENTREGA", plog))
                                     {
                                         ControleEmissao tskem = new ControleEmissao();
                                         tskem.processo = "CTECOMPROVANTEENTREGA";
@@ -210,7 +245,10 @@
                                     {
                                         cGefu = string.Format("{0}.{1}.{2}", item.Grupo, item.Empresa, item.Filial);
 
-                                        if (ControleExecucaoThreadMDe.Where(x => x.controle == cGefu && x.processo == "MDE_DOWNLOAD").FirstOrDefault() == null)
+                                        // The download query runs at most every five minutes, so a
+                                        // branch over the cap waits for the next download round,
+                                        // not just for the next pass.
+                                        if (PodeIniciarThreadMDe(cGefu, "MDE_DOWNLOAD", plog))
                                         {
                                             ControleEmissao tskem = new ControleEmissao();
                                             tskem.processo = "MDE_DOWNLOAD";
@@ -236,7 +274,7 @@
                                     cGefu = string.Format("{0}.{1}.{2}", item.Grupo, item.Empresa, item.Filial);
 
                                     // Consulta_MFe_MDe events are tracked under the label "MDFE".
-                                    if (ControleExecucaoThreadMDe.Where(x => x.controle == cGefu && x.processo == "MDFE").FirstOrDefault() == null)
+                                    if (PodeIniciarThreadMDe(cGefu, "MDFE", plog))
                                     {
                                         ControleEmissao tskem = new ControleEmissao();
                                         tskem.processo = "MDFE";
